The diary model tells listeners only whether a removal or a like/unlike reply succeeded. It never says which diary the reply was about. A screen that shows the list, or the liked subset, cannot tell which row changed, so it has to refresh everything after every reply. It also has no way to find where a given diary sits in either list.

Successful removals and like changes should report the affected diary's gid. A removal should also report where that entry stood in the full list. Callers should be able to look up a diary's position by gid in the full list and in the liked list. Existing callbacks must keep working as they do now.

There are three response handlers, and each ends by calling one static callback. OnGetDiaryData and OnRemoveDairy receive (bSucc, ErrorMsg). OnDairyLike also receives the new like state. In RemoveDairyInfoRet the gid is read from ret.DairyGid and passed to RemoveByGid, and then it is dropped. In MarkDairyFavoriteOrNotRet the gid comes from ret.DiaryItem.DiaryId, is used to update the cached item, and is also dropped. A listener learns that something was removed or re-liked, but not which diary. The scene and the detail view both subscribe to these callbacks, and the only safe response open to them is to rebuild the whole drag panel.

I could widen the existing Action signatures to carry the gid. That would break every subscriber's method group, because the scene and the detail view attach handlers with the current shapes. So I leave OnGetDiaryData, OnRemoveDairy and OnDairyLike exactly as they are. I add two new static callbacks next to them. OnDiaryRemoved is an Action<int, int> that receives the gid and the position the entry had in the full list. OnDiaryLikeChanged is an Action<int, bool> that receives the gid and the new like state. Code that does not subscribe sees no difference.

Why does the removal event carry a position and not just the gid? Once RemoveByGid has run, the entry is gone from the cache, so a listener holding only the gid cannot work out which row to drop. I look up the index in the handler before calling RemoveByGid. I fire the event after the removal, so any listener reading the cache sees the post-removal state. If the server reports a gid the cache never held, the index is -1 and the event still fires with it. The server has confirmed the removal, so reporting it is correct, and -1 tells the listener there is no row to touch.

For the like change I fire OnDiaryLikeChanged inside the success branch, after the null check on ret.DiaryItem, using the gid and ret.DiaryItem.bLike. It fires whether or not GetDiaryByGid found a cached item. That matches how the existing OnDairyLike already reports success for uncached items. The early return for a null DiaryItem stays, so on that path neither callback fires. The summary above the handler currently mentions only OnDairyLike for that case. It has to name the new callback as well, or it becomes incomplete.

To make the gid useful for a listener that needs a row index, I add two read helpers beside GetDiaryByGid. GetDiaryIndexByGid walks GetDiaryList().GetList() and returns the first position whose gid matches, or -1. GetLikeDiaryIndexByGid does the same over GetLikeDiaryList(), so its result lines up with GetLikeDiaryByIndex. Both return -1 when the gid is missing, and the liked version also returns -1 when the diary is cached but not liked. DiaryItem exposes gid, as the detail view already reads m_item.gid, so no new member is needed. The removal handler reuses GetDiaryIndexByGid for its index, which keeps the two definitions of "position" identical.

Ordering matters a little. In both handlers the new gid-specific event fires before the general callback. A listener subscribed to both gets the targeted notification first and the summary after it. Neither event fires on failure, so a failed reply still produces only the existing (false, ErrorMsg) call.

A worked example: the cache holds gids 5, 7 and 9, with 7 and 9 liked. A removal reply arrives with bSucc true and DairyGid 7. Today the only callback that fires is OnRemoveDairy(true, msg), and the listener has no idea that row 1 went away. With the change, GetDiaryIndexByGid(7) returns 1 before removal, the cache becomes 5, 9, and OnDiaryRemoved(7, 1) fires, followed by OnRemoveDairy(true, msg) as before.

A like reply in that same starting state, with DiaryItem {DiaryId 5, bLike true}, currently produces only OnDairyLike(true, msg, true). Now the cached item for 5 is set to liked, OnDiaryLikeChanged(5, true) fires, and then OnDairyLike fires unchanged. Afterwards GetLikeDiaryIndexByGid(5) returns 0, because the liked subset in cache order is 5, 7, 9. If the reply had been for gid 42, which is not cached, OnDiaryLikeChanged(42, true) would still fire and GetLikeDiaryIndexByGid(42) would return -1.

The header comment states that each handler calls "the callback" with the success flag and error message. That is still true, but it is now incomplete, so I extend it to say that successful removals and like changes also report the affected gid through their own callbacks. I also give the two new fields short summaries covering when they fire and what the -1 index means.

Tests should pin down four things. A successful removal fires OnDiaryRemoved with the reported gid and the pre-removal index, and the cache no longer contains that gid when the event runs. An uncached gid yields index -1. A failed removal fires neither the new event nor touches the cache. The two index helpers return -1 for missing and, in the liked case, unliked diaries. The existing count assertion in the indoor tests is unaffected, because GetDiaryCount is untouched.

@@ -2,7 +2,9 @@
  * Keeps the player's diary list in sync with the server and reports each server reply to listeners
  * through static callbacks. Each request method only sends a packet. The matching response handler
  * updates the shared cache in Singleton<PlayerData>.Instance.dairyData and then calls the callback
- * with the success flag and error message. The static constructor registers all three response
+ * with the success flag and error message. Successful removals and like changes also report the
+ * affected diary's gid through their own callbacks, so a listener can refresh one row instead of
+ * the whole list. The static constructor registers all three response
  * handlers with NetManager. The read methods query that cache locally and never contact the
  * server.
  */
@@ -20,6 +22,16 @@
     public static Action<bool, string>             OnRemoveDairy;
     public static Action<bool, string,bool>        OnDairyLike;
     /// <summary>
+    /// Fires after a successful removal, once the entry is gone from the cache. Passes the gid the
+    /// server reported and the position the entry had in the full list, or -1 if it was not cached.
+    /// </summary>
+    public static Action<int, int>                 OnDiaryRemoved;
+    /// <summary>
+    /// Fires after a successful like change with the gid the server reported and the new like state,
+    /// whether or not that diary is in the cache.
+    /// </summary>
+    public static Action<int, bool>                OnDiaryLikeChanged;
+    /// <summary>
     /// A static constructor runs before the first access to any static member, so the handlers are
     /// registered before any request from this class is sent.
     /// </summary>
@@ -79,7 +91,10 @@
             // The gid comes from the response, not from the request, so the entry removed is the
             // one the server reports.
             int gid = ret.DairyGid;
+            int index = GetDiaryIndexByGid(gid);
             Singleton<PlayerData>.Instance.dairyData.RemoveByGid(gid);
+            if (OnDiaryRemoved != null)
+                OnDiaryRemoved(gid, index);
         }
         if (OnRemoveDairy != null)
             OnRemoveDairy(ret.bSucc, ret.ErrorMsg);
@@ -95,8 +110,9 @@
         GlobalMonoSingleton<NetManager>.Instance.SendPkg(req);
     }
     /// <summary>
-    /// If bSucc is true but DiaryItem is null, the handler returns early and OnDairyLike never
-    /// fires for that reply. If the item is not in the cache, success is still reported.
+    /// If bSucc is true but DiaryItem is null, the handler returns early and neither OnDairyLike nor
+    /// OnDiaryLikeChanged fires for that reply. If the item is not in the cache, success is still
+    /// reported through both.
     /// </summary>
     private static void MarkDairyFavoriteOrNotRet(int cmd,S2C_Msg_MarkDairyFavoriteOrNot_Ret ret)
     {
@@ -113,7 +129,8 @@
             {
                 item.bLike = ret.DiaryItem.bLike;
             }
-                
+            if (OnDiaryLikeChanged != null)
+                OnDiaryLikeChanged(gid, ret.DiaryItem.bLike);
         }
         if (OnDairyLike != null)
             OnDairyLike(ret.bSucc, ret.ErrorMsg, ret.DiaryItem != null && ret.DiaryItem.bLike);
@@ -154,6 +171,33 @@
     {
         return Singleton<PlayerData>.Instance.dairyData.Find(gid);        
     }
+    /// <summary>
+    /// Position of the diary with this gid in the full list, or -1 if it is not cached.
+    /// </summary>
+    public static int GetDiaryIndexByGid(int gid)
+    {
+        List<DiaryItem> list = GetDiaryList().GetList();
+        for (int i = 0, cnt = list.Count; i < cnt; i++)
+        {
+            if (list[i].gid == gid)
+                return i;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Position of the diary with this gid in the liked subset, matching GetLikeDiaryByIndex, or -1
+    /// if it is not cached or not liked.
+    /// </summary>
+    public static int GetLikeDiaryIndexByGid(int gid)
+    {
+        List<DiaryItem> list = GetLikeDiaryList();
+        for (int i = 0, cnt = list.Count; i < cnt; i++)
+        {
+            if (list[i].gid == gid)
+                return i;
+        }
+        return -1;
+    }
     public static DiaryItem GetDiaryByIndex(int index)
     {
         return GetDiaryList()[index];
